The seat countdown goes wrong when the app is sent to the background during a betting turn. On return, the gauge carries on from where it stopped as if no time had passed, while the real turn time kept running. A player can come back to a gauge showing most of the time left when it is nearly gone or already over. On resume, the countdown should take off the time spent away and time out at once if the turn has expired. It should be possible to turn this off per seat.

The countdown lives in `_timer`, in milliseconds, and `Update` lowers it by `Time.deltaTime * 1000` each frame. The gauge fill and the rotating light are redrawn from `_timer / _max_timer`. When `_timer` reaches zero with the gauge active, `HideTimer` runs, and for the local player `Game._instance.FinishTurn()` is called. Frame time is the only clock here. While the app is paused no frames run, so nothing is counted. The first frame after resume probably gets a `deltaTime` capped well below the real gap. The local gauge then lags behind the actual turn by roughly the time spent in the background.

Here is a concrete case. `ShowBetTimer(15000, 15000)` runs, and after 2000 ms the app is backgrounded with `_timer` at 13000. The player returns ten seconds later. Today `_timer` is still about 13000, so the ratio is about 0.87 and the gauge is in the normal colours. The turn really has about 3000 ms left, which is a ratio of 0.2 and should already be red. With the fix, 10000 ms comes off and `_timer` becomes 3000, which gives the red gauge. If the player is away for twenty seconds, `_timer` would go to -7000. I floor it at 0 instead.

The floor matters because `Update` only runs its body while `_timer >= 0`. A negative value would skip the timeout branch entirely and leave the gauge frozen on screen. At exactly 0, the next frame subtracts `deltaTime`, sees `_timer <= 0`, finds the gauge active, hides it and ends the turn for the local player. This is the same path a normal expiry takes, so I don't call `FinishTurn` myself.

Unity calls `OnApplicationPause(true)` on backgrounding and `OnApplicationPause(false)` on resume. I record `DateTime.UtcNow` at pause and subtract the elapsed wall-clock milliseconds at resume. `System` is already imported. I use wall-clock time rather than anything from `Time`, because what is missing is exactly the time the engine clock did not see.

Several cases need guards. The compensation should apply only if a countdown was actually running when the app paused, so I keep a flag set to `_timer > 0` at pause. An idle seat with `_timer` at 0 is then left alone. If `ShowBetTimer` hands in a fresh time during or right after the pause, that value is authoritative and must not be reduced by the old gap. The same goes for `HideTimer`. Both therefore clear the flag. A clock set backwards could give a negative elapsed value, so anything not positive is ignored rather than adding time. The flag is cleared on resume, so a second resume without a pause does nothing.

I considered pushing the correction into `Update` by comparing against a stored deadline every frame. That would replace the established countdown model, which `ShowBetTimer`, `ShowTimer` and the red threshold all read through `_timer`. A single correction at resume keeps that model intact. I also add a public `_syncTimerOnResume` option, defaulting to true, so a seat prefab can opt out if a server resend on resume already handles it there.

The `StartScaleAnim` coroutine uses `WaitForSeconds`, which also stalls in the background. It needs no change. If the gauge is still hidden when `_timer` is floored at 0, `ShowTimer` later shows it at ratio 0 and `Update` times it out on the next frame. `IsAlreadyPassed` still stops the coroutine if the betting seat has moved on. The class header describes `Update` as the thing that counts the timer down, so I extend that description to mention the resume correction.

A test should cover four things. First, pause with `_timer` at 13000, advance the wall clock by 10000 ms and resume: `_timer` should be 3000. Second, with an advance of 20000 ms, `_timer` should be 0 and the gauge should hide on the next `Update`. Third, pausing with `_timer` at 0 should leave it untouched. Fourth, calling `ShowBetTimer` between pause and resume should keep its new value unchanged.

@@ -3,7 +3,8 @@
  * actions for joining, inviting and viewing profiles. ShowBetTimer stores the remaining and full
  * times in milliseconds and starts StartScaleAnim. After an optional delay, StartScaleAnim shows
  * the gauge and, for the local player, the action buttons and then any reserved action. Update
- * counts _timer down each frame and redraws the gauge until it times out. Both waits check whether
+ * counts _timer down each frame and redraws the gauge until it times out; on resume from the
+ * background OnApplicationPause takes off the time spent away. Both waits check whether
  * the betting seat has moved on; if so they hide the timer, and for the local player they also end
  * the turn.
  */
@@ -78,6 +79,12 @@
 
 	public bool _isMe = false;
 
+	// When set, time spent with the app in the background is taken off a running countdown.
+	public bool _syncTimerOnResume = true;
+
+	private bool _pausedWithTimer = false;
+	private DateTime _pauseTime;
+
 	void Start()
 	{
 		Init();
@@ -172,6 +179,7 @@
 	public void HideTimer()
 	{
 		_timer = 0;
+		_pausedWithTimer = false;
 
 		_gauge.SetActive(false);
 		_gaugeRot.SetActive(false);
@@ -195,7 +203,50 @@
 
 		_max_timer = max_t;
 		_timer = t;
+		_pausedWithTimer = false;
 		ScaleAnim(wait);
+	}
+
+	/// <summary>
+	/// Update only counts Time.deltaTime, which does not advance while the app is in the
+	/// background. When the app resumes with a countdown that was running at pause, the
+	/// wall-clock time spent away is taken off _timer, floored at 0 so Update handles the
+	/// timeout on its next frame. A ShowBetTimer or HideTimer during the pause cancels this.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!_syncTimerOnResume)
+		{
+			return;
+		}
+
+		if(paused)
+		{
+			_pausedWithTimer = _timer > 0;
+			_pauseTime = DateTime.UtcNow;
+			return;
+		}
+
+		if(!_pausedWithTimer)
+		{
+			return;
+		}
+
+		_pausedWithTimer = false;
+
+		long elapsed = (long)(DateTime.UtcNow - _pauseTime).TotalMilliseconds;
+
+		if(elapsed <= 0)
+		{
+			return;
+		}
+
+		_timer -= elapsed;
+
+		if(_timer < 0)
+		{
+			_timer = 0;
+		}
 	}
 
 	/// <summary>
